Pick-list text boxes: allow clearing, and stop accidental loss

The Transport and Delivery At boxes treat an empty pick in opposite ways. Transport puts its old text back, so a wrong transporter cannot be removed through the list. Delivery At takes the empty text, so opening the list by mistake can wipe a correct entry.

Pressing Delete on its own in either box should empty it at once, without opening the list and with focus staying there. An empty pick should leave the old text in both boxes, so Delivery At no longer goes blank that way. Delete combined with Shift, Ctrl or Alt should behave as before.

Both KeyDown handlers exist to fill a text box from a modal frmList, but they disagree about what an empty result means. In txtTransport_KeyDown the current text is saved in strTransport first, and when txtTransport.Text has length 0 after the pick, the saved text goes back. In txtDeliveryAt_KeyDown nothing is saved, and selItem.Text is assigned directly, so an empty Text becomes the content of the box.

Each rule leaves a gap. For Transport, an empty pick can never empty the box, because the fallback always undoes it. For Delivery At, an empty pick is a way to empty the box, but it is also a way to lose a correct entry by accident. The handler creates its frmList without first asking which key was pressed, so a stray key in that box is enough to bring up the list.

With Transport holding "XYZ", a user who wants the box blank presses Delete. Under the present lines the handler saves "XYZ" and goes on to the list. If the item that comes back has an empty Text, the length check restores "XYZ", so the user is back at the start. Under the new lines the same key press sets the text to an empty string and the handler returns before strTransport is even assigned.

With Delivery At holding "GATE 2", suppose the user presses a letter by mistake and the list returns an item with an empty Text. Today txtDeliveryAt.Text becomes an empty string and "GATE 2" is gone. With the new lines the handler has kept "GATE 2" in strDeliveryAt, sees a length of 0 after the assignment and puts "GATE 2" back. If the pick returns "GATE 5" instead, the length check does not apply and the box shows "GATE 5", as it does now.

I could remove the fallback from Transport so that an empty pick clears both boxes. That would make the two handlers agree, but it would spread the accidental loss to the box that is protected today. I could also copy the fallback into Delivery At and stop there, but then neither box could be emptied through an empty pick. The two halves belong together: once an empty pick always means "keep the old text", clearing needs a deliberate action of its own, and Delete is the key people already associate with it.

The Delete rule goes into one small method, ClearPickListText, which both handlers call first. It takes a Control, because all it needs is the Text property, and it returns true when it has dealt with the key. The caller then returns without building the list. Keeping the rule in one place matters here, since the awkwardness comes from two near-identical handlers having drifted apart. The fallback for Delivery At stays inline in the same form as the Transport one, because it is only a saved string and a length check.

I compare e.KeyData with Keys.Delete instead of comparing e.KeyCode. KeyData includes the modifier keys, so only a plain Delete matches, while Shift+Delete and Ctrl+Delete carry on into the handlers as they do today. Backspace also keeps its present path. Users may think of it as removing a single character, so emptying the whole box with it would be a surprise. I set e.Handled to true so that the text box does not process the same Delete again after its text is already empty.

Focus deserves a thought as well. The Transport path sends a Tab after a pick, which makes sense when the field is complete. After a clear I send nothing, so the user stays in the box and can press a letter to choose a different transporter straight away. Pressing Delete in a box that is already empty simply leaves it empty and does not open the list. The saved Delivery At text must be read before ShowDialog and not after it, because only the value from before the pick is certain to be what the user had.

The comment in the Delivery At handler says that it has no fallback and that an empty Text clears the box. Both statements become false, so I rewrite it; the remaining differences are the keyword group, the position, the missing Enter flag and the absence of a Tab afterwards. The Transport comment gains a sentence saying that Delete is the way to empty the box, and the summary at the top of the file mentions the rule too. No existing method changes its signature. The save code, which calls cmbTDS_SelectedIndexChanged directly, is therefore unaffected.

A test should pin down four cases for each box. A plain Delete leaves the text empty, marks the event as handled and opens no list. Shift+Delete still reaches the list. An empty pick leaves the earlier text in place, and a non-empty pick replaces it. The list cases probably need a manual check or a substitute for frmList, because the handlers create it themselves and show it modally. ClearPickListText, by contrast, can be exercised with an ordinary TextBox and a constructed KeyEventArgs.

@@ -2,6 +2,8 @@
  * Event handlers for a purchase entry form with a line grid, TDS selection and invoice numbering.
  * Keystroke handlers turn Enter into Tab and filter numeric boxes. KeyDown handlers on text boxes
  * open a modal frmList pick list, fill it from a keyword group and copy the chosen text back.
+ * In those boxes a plain Delete empties the text without opening the list, and an empty pick keeps
+ * the old text.
  * Activated rebuilds the grid columns, clears the controls and reads settings from the company
  * INI. Grid handlers lock or unlock editing per cell, and the TDS combo writes its rule into a row
  * counted back from the grid's end. Handlers with a try block share the LogMessage field for error
@@ -181,6 +183,12 @@
             {
                 try
                 {
+                    // A plain Delete empties the box, and the list is not opened.
+                    if (ClearPickListText(txtTransport, e))
+                    {
+                        return;
+                    }
+
                     // The current text is kept so it can be restored if the pick list returns
                     // nothing.
                     string strTransport = txtTransport.Text.ToString();
@@ -227,6 +235,7 @@
                     System.Windows.Forms.SendKeys.Send("{TAB}");
                     // An empty pick falls back to the saved text. Example: the box held "XYZ" and
                     // the list returns an item with empty Text, so the box ends back at "XYZ".
+                    // Delete is the way to empty the box on purpose.
                     if (txtTransport.Text.Length == 0)
                     {
                         txtTransport.Text = strTransport.ToString();
@@ -378,11 +387,20 @@
             {
                 try
                 {
+                    // A plain Delete empties the box, and the list is not opened.
+                    if (ClearPickListText(txtDeliveryAt, e))
+                    {
+                        return;
+                    }
+
+                    // The current text is kept so an empty pick does not wipe it.
+                    string strDeliveryAt = txtDeliveryAt.Text.ToString();
+
                     Weldano.AmisysItem selItem;
                     ABM_6.MDI.frmList fm = new ABM_6.MDI.frmList();
                     // This follows the same pick-list pattern as transport, with four differences:
-                    // keyword group 11, a position tied to gbWork, no Enter flag and no fallback.
-                    // An item with empty Text therefore clears the box.
+                    // keyword group 11, a position tied to gbWork, no Enter flag and no Tab sent
+                    // after the pick.
                     fm.strKeyCode = "DeliveryAt";
                     fm.intKeyNo = 11;
                     if (e.KeyValue >= (int)Keys.A && e.KeyValue <= (int)Keys.Z)
@@ -410,15 +428,37 @@
                     selItem = fm.SelItem;
 
                     txtDeliveryAt.Text = selItem.Text;
-
-
-                }
-                catch (Exception ex)
-                {
-                    LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                    MessageBox.Show(LogMessage);
-                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-                }
+                    // An empty pick falls back to the saved text, as it does for transport.
+                    if (txtDeliveryAt.Text.Length == 0)
+                    {
+                        txtDeliveryAt.Text = strDeliveryAt;
+                    }
+
+
+                }
+                catch (Exception ex)
+                {
+                    LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                    MessageBox.Show(LogMessage);
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                }
+            }
+
+            // Empties a pick-list text box when Delete is pressed on its own. Returns true when
+            // the key has been dealt with here, so the caller must not open the list.
+            private bool ClearPickListText(Control txtBox, KeyEventArgs e)
+            {
+                // KeyData holds the key together with Shift, Ctrl and Alt, so a combination such
+                // as Shift+Delete does not match and is left to the caller.
+                if (e.KeyData != Keys.Delete)
+                {
+                    return false;
+                }
+
+                txtBox.Text = "";
+                // The box must not process the same Delete again.
+                e.Handled = true;
+                return true;
             }
 
             private void txtDeliveryAt_TextChanged(object sender, EventArgs e)
